In the role table editor, clicking a row's del button throws the row away for good, including anything typed into it since the last save. One wrong click means retyping the role or abandoning every other unsaved change. Please let the user take a removal back with a key press, F8 by default and adjustable in the Inspector. The row should return to its old place with exactly the text it held, blank fields included. Repeated presses should bring back earlier removals, latest first, and with nothing to bring back the key does nothing. Adding, removing and saving otherwise work as today.

The del branch of OnClick does two things: it destroys the parent of the clicked button, which is the whole row, and it takes one height off content. Nothing about the row is kept. The text in its input fields exists only in those fields until a save, so destroying the row loses every value typed since then, with no way to get it back from inside the tool.

The cost is out of proportion to the mistake. The del button sits in every row, so a click one row off is easy to make. Reloading the scene would probably bring back the last saved version of that role, but it would also discard unsaved work in all the other rows. An undo for removals is the smallest thing that covers this, and Update is sitting there empty, so a key press has a natural home.

I have to decide what to remember. One option is not to destroy the row at all but to deactivate it and activate it again later. That works with saving, since the comment at the top of Save says inactive objects are skipped there. But it leaves dead rows under content for the whole session, and anything that looks rows up by position would start counting them. I prefer that a removed row really goes, as it does now, and that I keep only its data.

The second question is the form of that data. A RoleInfo looks like the obvious carrier because AddOne already accepts one, but it holds what gets saved, not what is on screen. The comment beside the id check says that an empty numeric field is saved as 0 and a row with an empty id is dropped. Passing a half-filled row through RoleInfo would therefore change it: a blank price would come back as 0, and a blank id has no faithful form at all. I keep the raw strings of the six fields instead.

Besides the texts I need the row's place. The index among its siblings, read just before Destroy, is enough, and it automatically includes the inactive template if that sits above the clones. Putting the row back at the end would be simpler, but Save walks the children in hierarchy order, so a removal followed by an undo would quietly reorder the written list. Restoring the index keeps that order.

A stored index only makes sense if the rows before it are the same when it is used again. A stack gives me that. Removals are undone in reverse order, so each one finds the table as it was right after that removal, apart from rows added in the meantime. AddOne parents a fresh clone, which places it last, so added rows cannot shift an earlier index. With a queue or a free choice of row, the indices would have to be corrected.

Take the default height of 45 and three rows, A, B and C, with the template above them at index 0. Content is 135 high and B has index 2. Today, clicking del on B leaves A and C at a height of 90, and that is final. With the new lines the same click also leaves A and C at 90, but B's index and texts go on the stack. Pressing F8 calls AddOne, which brings the height to 135 and puts a clone at the end, and SetSiblingIndex(2) then moves it between A and C.

The second case is a row still being written: id blank, en set to Cube Hero, price blank. Today a stray del destroys it, and since its id is blank it would not have reached the file through a save either, so the typed name is simply lost. With the new lines the six strings are kept as they are, and after F8 en reads Cube Hero again while id and price are still blank, not 0.

For restoring I want to reuse AddOne, because it already grows content, parents the clone, activates it and registers the del listener. Without that listener the restored row could not be removed again. The only thing missing is access to the new object, so AddOne returns it. Callers that ignore the result are unaffected. Passing null skips SetRow, and writing the six saved texts afterwards replaces whatever the clone inherited from the template.

Reading and writing a row's texts now happens in more than one place, so it deserves a pair of small helpers. Save currently spells out six GetInputField calls, and SetRow spells out six more. If removal and restoring added their own copies, the field order would be stated four times. ReadRow and WriteRow loop over rowChildren instead. Save takes its six local strings from the array and the id check that follows is untouched; SetRow builds its array from the same six values in the same order.

The key needs some thought, because the user is usually typing in an input field. A plain letter is out, and Ctrl+Z is risky when this tool runs inside the editor, where the editor's own undo may react to it as well. A function key types no character, so it can be pressed while a field has focus. I choose F8 and make it a public KeyCode next to the other Inspector settings. A scene that has no value stored for it gets the default from the initializer, so nothing has to be rewired. A dedicated button would also fit OnClick, but it would do nothing until somebody placed and assigned it in the scene.

With nothing on the stack the restore method returns before touching the table, so extra presses are harmless. A save does not clear the stack: a row removed before saving can still be brought back afterwards, and then it needs another save to reach the file, like any other change in the table. Destroy takes effect at the end of the frame, so an undo in the very frame of the click would briefly have both objects present, but the old one then disappears and the new one ends up in the right slot.

One small difference is that removing a row now reads its fields first, so a row lacking one of the named children would fail on del and not only on save. Such a row cannot be saved today either, since Save asks for the same six children, so I do not add special handling. I know the tool tests type Cube Hero into a row's en field and click add twice; that path still goes through AddOne with null and gives the same blank rows as before.

Tests should pin down the order and the raw text. One removes a middle row, presses the key, and checks the row's position, all six texts and the content height. Another removes two rows with an add in between and presses twice, expecting the original order with the added row last. A third restores a row with blank id and price and checks that they are still blank. The last ones press the key with nothing removed and expect no change, and remove a restored row again to prove that its del button works.

@@ -1,6 +1,7 @@
 /*
  * Gives an in-scene table editor for the role list. Start loads Shop/RoleInfo into one cloned row
- * per role. The add button appends an empty row and each row's del button removes that row. Save
+ * per role. The add button appends an empty row and each row's del button removes that row. The
+ * undo key puts removed rows back one at a time, last removed first, with the text they held. Save
  * writes the rows back as JSON to Resources/Shop/RoleInfo.txt under Application.dataPath, which in
  * the editor is the project's Assets folder. The row template stays inactive; clones sit beside it
  * under content, whose height grows or shrinks by one height per row.
@@ -17,8 +18,26 @@
 	public RectTransform content;
 	public GameObject row;
 	public float height = 45;
+	/// <summary>
+	/// Puts back the row removed last. Keep it a key that types no character, because it also
+	/// works while an input field has focus.
+	/// </summary>
+	public KeyCode undoKey = KeyCode.F8;
+
+	/// <summary>
+	/// What is kept of a removed row: its sibling index under content and the raw text of its
+	/// fields, in the order of rowChildren.
+	/// </summary>
+	class RemovedRow
+	{
+		public int index;
+		public string[] texts;
+	}
 
 	System.Collections.Generic.List<RoleInfo> roles = new System.Collections.Generic.List<RoleInfo>();
+
+	// The row removed last is on top.
+	System.Collections.Generic.Stack<RemovedRow> removedRows = new System.Collections.Generic.Stack<RemovedRow>();
 
 	/// <summary>
 	/// Child names in each row, in the same order as the id, name, en, price, unlock and foot
@@ -36,7 +55,10 @@
 
 	void Update()
 	{
-		
+		if (Input.GetKeyDown(undoKey))
+		{
+			RestoreRow();
+		}
 	}
 
 	void OnClick(GameObject go)
@@ -53,8 +75,7 @@
 		{
 			// The del button is a direct child of its row, so its parent is the whole row to
 			// remove.
-			Destroy(go.transform.parent.gameObject); 
-			content.sizeDelta -= height * Vector2.up;
+			RemoveRow(go.transform.parent.gameObject);
 		}
 	}
 
@@ -75,7 +96,7 @@
 		}
 	}
 
-	void AddOne(RoleInfo info)
+	GameObject AddOne(RoleInfo info)
 	{
 		content.sizeDelta += height * Vector2.up;
 		GameObject obj = Instantiate(row);
@@ -87,6 +108,33 @@
 		}
 		obj.SetActive(true);
 		ButtonEvent.AddListener(obj.transform.Find("del").gameObject, OnClick, ButtonType.Button);
+		return obj;
+	}
+
+	void RemoveRow(GameObject obj)
+	{
+		// The raw texts are kept rather than a RoleInfo, so blank fields come back blank.
+		RemovedRow removed = new RemovedRow();
+		removed.index = obj.transform.GetSiblingIndex();
+		removed.texts = ReadRow(obj);
+		removedRows.Push(removed);
+
+		Destroy(obj);
+		content.sizeDelta -= height * Vector2.up;
+	}
+
+	void RestoreRow()
+	{
+		if (removedRows.Count == 0)
+		{
+			return;
+		}
+
+		RemovedRow removed = removedRows.Pop();
+		GameObject obj = AddOne(null);
+		WriteRow(obj, removed.texts);
+		// The index still fits: later removals are already undone and new rows only go to the end.
+		obj.transform.SetSiblingIndex(removed.index);
 	}
 
 	void Save()
@@ -101,12 +149,13 @@
 		{
 			if (t.parent == content)
 			{
-				string idL = GetInputField (t.gameObject, rowChildren[0]).text;
-				string nameL = GetInputField (t.gameObject, rowChildren[1]).text;
-				string enL = GetInputField (t.gameObject, rowChildren[2]).text;
-				string priceL= GetInputField (t.gameObject, rowChildren[3]).text;
-				string unlockL= GetInputField (t.gameObject, rowChildren[4]).text;
-				string footL = GetInputField (t.gameObject, rowChildren[5]).text;
+				string[] texts = ReadRow(t.gameObject);
+				string idL = texts[0];
+				string nameL = texts[1];
+				string enL = texts[2];
+				string priceL = texts[3];
+				string unlockL = texts[4];
+				string footL = texts[5];
 				
 				// Rows with an empty id are dropped; any other empty numeric field is saved as 0.
 				if(idL != string.Empty)
@@ -147,12 +196,35 @@
 	{
 		if(obj)
 		{
-			GetInputField(obj, rowChildren[0]).text = info.id.ToString();
-			GetInputField(obj, rowChildren[1]).text = info.name;
-			GetInputField(obj, rowChildren[2]).text = info.en;
-			GetInputField(obj, rowChildren[3]).text = info.price.ToString();
-			GetInputField(obj, rowChildren[4]).text = info.unlock.ToString();
-			GetInputField(obj, rowChildren[5]).text = info.foot.ToString();
+			WriteRow(obj, new string[]
+			{
+				info.id.ToString(),
+				info.name,
+				info.en,
+				info.price.ToString(),
+				info.unlock.ToString(),
+				info.foot.ToString()
+			});
+		}
+	}
+
+	// Returns the field texts of a row in the order of rowChildren.
+	string[] ReadRow(GameObject obj)
+	{
+		string[] texts = new string[rowChildren.Length];
+		for (int i = 0; i < rowChildren.Length; i++)
+		{
+			texts[i] = GetInputField(obj, rowChildren[i]).text;
+		}
+		return texts;
+	}
+
+	// Expects the texts in the order of rowChildren.
+	void WriteRow(GameObject obj, string[] texts)
+	{
+		for (int i = 0; i < rowChildren.Length; i++)
+		{
+			GetInputField(obj, rowChildren[i]).text = texts[i];
 		}
 	}
 
